A skill item in the learn list can show the wrong status. A fully upgraded skill is still told that coins or items are missing. Only one fixed entry of the resource list is treated as an item, so further items are ignored and a one-entry list throws. When the stored skill id changes and the item is refreshed, the old icon and name stay. The item should show the true status, icon and name of its stored skill, with coin shortage still reported before item shortage. Other code should also be able to read that status from the item.

RefreshSkillInfo does two jobs at once. It works out whether the player can learn or upgrade the skill, and it switches labels and the lowerlevel marker as it goes. Each failed check writes its own text and returns, so the order of the checks decides what the player reads, and no other code can learn the outcome except through the label text.

The clearest fault concerns a finished skill. The outer condition lets a skill through when uiLvl equals MaxLevel and nextLevel is 0, whatever the player's level. The coin and item checks then run for it just as for any other skill, and the test that selects text 9924006 comes only after them. A finished skill has nothing left to buy, yet it is measured against a price.

Take a finished skill with currentlv 5 and a coin entry of 41900101, 100, 50. The present code asks for 100 + 50 × 5 = 350 coins. A player holding 200 gets the marker and text 9100151, as if the skill were waiting for money. With the new order the finished state is settled first, so the same player sees the marker hidden and text 9924006, whatever the purse holds.

The second fault is in how the resource list is read. The loop looks only at entries whose first value is 41900101, and afterwards ResList[1] is taken to be the item. A list with a single coin entry passes the loop and then throws an ArgumentOutOfRangeException on that index. A third entry, or an item in the first position, is never compared with what the player owns.

For example, suppose currentlv is 3 and the list holds coins 100/50, one item 2/1 and another item 1/1. The needs are 250 coins, 5 of the first item and 4 of the second. A player with 300 coins, 5 of the first item and none of the second is offered the upgrade text today. Under the new loop the last entry fails and text 9100150 appears, which matches what the list asks for.

The third fault is the icon and name. They are set only in InitSkillLearn, and the comment there justifies this by saying they depend only on the skill id. But the id can change: the mediator assigns GetSkillId and GetSkillLevel on the current item and then calls RefreshSkillInfo. That method already looks the loader up again precisely because the id may have moved, so the level and requirements follow the new id while the picture and title still belong to the old one. If both ids happen to share an icon and a name, nobody would notice, but the item should not rely on that.

I want the decision separated from the drawing. A private method, CheckLearnState, reads the stored skill, the player and the loader and returns one value of a small enum; RefreshSkillInfo stores that value and draws from it. I could instead wrap the existing resource checks in one more condition for the finished case, but that would leave the result locked inside the label code, and the status needs to be readable by others.

The finished rule keeps its present meaning. Today text 9924006 needs currentlv above 0 as well as the highest level with no next level, and a skill with currentlv 0 gets the learn text first. So Maxed is returned only when isTopLevel holds and currentlv is above 0. A skill at the top with currentlv 0 still skips the level requirement, as the present condition allows, and still has its resources checked before it reads as Ready.

Coin shortage must keep its priority over item shortage, because today the whole coin loop finishes before the item is looked at. A simple loop that returned on the first failure would change the message whenever an item entry came before the coin entry. I therefore return LackCoin at once but only remember a missing item in lackItem, and decide on it after the loop. When both are short, the player still reads text 9100151, wherever the entries stand.

Reading every entry has consequences for the data. Any entry that is not the coin id is now counted through ItemManager, and every entry visited needs three values. An entry for some other currency would probably be reported as missing, so the skill table has to be checked for such rows. Conversely, a coin entry in second position is no longer also looked up as an item, which is the sensible reading. An empty list now means that nothing is required.

For the icon and name I move the assignment to the start of RefreshSkillInfo, right after the loader lookup. InitSkillLearn ends by calling that method, so the first binding still sets both, and its own lookup becomes redundant because the drag setup does not use the loader. The icon is assigned before the currentlv block that touches the icon sprite, the same sequence as on first binding, so the gray state is probably applied to the new picture just as it is now. Setting them on every refresh costs two assignments, which I accept over tracking the last id.

The readable status is a public property, LearnState, which returns what the last refresh found. I considered computing it on each read, but then it could disagree with the texts on screen after a setter call. The setters already leave the display alone until a refresh, and the status follows the same rule. Before any refresh it is None, so a caller can tell an unbound item from a blocked one. Existing member names and signatures stay, so the mediator and the scroll view need no change.

RefreshSkillInfo still computes needlv itself and passes it on, because the level message probably needs the number for its text. The player lookup moves into the check, its only remaining reader there as far as the decision goes. The branch that hides the marker now runs for any state other than LackLevel once the two shortage states have returned, so it covers exactly Ready and Maxed. The comments about finished skills and about where the icon is set need to follow, as does the summary at the head of the class.

Tests should pin a finished skill with no coins and no items, which must give Maxed and text 9924006. They should also cover a one-entry coin list that neither throws nor blocks a rich enough player, a missing third entry that gives LackItem, and an item entry placed before a coin entry with both short, which must give LackCoin. Exact equality with a need, such as 250 coins against 250, must pass, since the comparison is strictly less than. Finally, changing GetSkillId alone must leave icon, name and LearnState as they are, and the next refresh must update all three.

@@ -1,9 +1,10 @@
 /*
  * A single skill icon item in a dynamic list. The constructor adds the item from the template and
- * sets its draw depth. InitSkillLearn binds a skill, makes the button drag the given scroll view
- * and sets the icon and name. RefreshSkillInfo then compares the player's level, coins and items
- * with the skill's requirements and shows either a learn or upgrade text or a blocking reason. The
- * other members are thin accessors over the created panel.
+ * sets its draw depth. InitSkillLearn binds a skill and makes the button drag the given scroll
+ * view. RefreshSkillInfo then sets the icon and name, compares the player's level, coins and items
+ * with the skill's requirements and shows a learn, upgrade or finished text or a blocking reason.
+ * LearnState tells other code which of these was found. The other members are thin accessors over
+ * the created panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,23 @@
 
     public int mDepth = -1;
 
+    // First value of a resource entry that asks for coins. Every other entry asks for an item.
+    private const uint COIN_RESOURCE_ID = 41900101;
+
+    /// <summary>
+    /// What the player can do with the skill, or what blocks it.
+    /// </summary>
+    public enum eSkillLearnState {
+        None,       // RefreshSkillInfo has not run yet
+        LackLevel,
+        LackCoin,
+        LackItem,
+        Ready,      // can be learned or upgraded
+        Maxed,      // learned, and no level is left
+    }
+
+    private eSkillLearnState m_learnState = eSkillLearnState.None;
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -74,6 +92,16 @@
         }
         set {
             pSkillInfo.uiLvl = value;
+        }
+    }
+
+    /// <summary>
+    /// The state found by the last RefreshSkillInfo. Like the display, it does not follow the
+    /// setters above until RefreshSkillInfo runs again.
+    /// </summary>
+    public eSkillLearnState LearnState {
+        get {
+            return m_learnState;
         }
     }
 
@@ -150,7 +178,6 @@
     public void InitSkillLearn(stSkillInfo skillInfo,UIScrollView mScrollView)
     {
         pSkillInfo = skillInfo;
-        pSkillLoader = SingletonObject<CStaticDownload<CSkillUpLoader>>.GetInst().GetStaticInfo(skillInfo.uiSkillID);
         UIDragScrollView mDrag = null;
         if (this.m_btnSkillItem != null)
         {
@@ -164,29 +191,67 @@
             mDrag.scrollView = mScrollView;
         }
 
-        if (this.m_sprSkillIcon != null && this.pSkillLoader != null)
-        {
-            string icon = this.pSkillLoader.GetSkillIcon();
-            this.m_sprSkillIcon.SetSprite(icon);
-        }
-
-        if (this.m_labSkillName != null)
-        {
-            this.m_labSkillName.Text = this.pSkillLoader.GetSkillName();
-        }
-
-        // The icon and name depend only on the skill id. The level, gray state and texts are set
-        // in RefreshSkillInfo, which callers can run again after a change.
+        // Everything that depends on the skill id or level is set in RefreshSkillInfo, which
+        // callers can run again after a change.
         RefreshSkillInfo();
+    }
+
+    /// <summary>
+    /// Decides what the player can do with the stored skill without touching any element.
+    /// pSkillLoader must already match the stored skill id.
+    /// </summary>
+    private eSkillLearnState CheckLearnState(uint needlv, byte currentlv)
+    {
+        // A learned skill at its highest level with no next level has nothing left to pay for, so
+        // it is settled before any requirement is read.
+        bool isTopLevel = pSkillInfo.uiLvl == pSkillLoader.GetSkillMostLevel() && pSkillLoader.GetNextLevel() == 0;
+        if (isTopLevel && currentlv > 0)
+        {
+            return eSkillLearnState.Maxed;
+        }
+
+        stHomeAvatarInfo pAvtar = SingletonObject<CPlayer>.GetInst().GetHomeAvatarInfo();
+        if (!isTopLevel && pAvtar.uiPlayerLevel < needlv)
+        {
+            return eSkillLearnState.LackLevel;
+        }
+
+        // Each entry is read as id, base count and per-level count. Example: 100 + 50 × 3 = 250 at
+        // level 3. Missing coins are reported before missing items, wherever the entries stand.
+        bool lackItem = false;
+        foreach (var res in pSkillLoader.GetNeedResource())
+        {
+            uint needNum = res[1] + res[2] * currentlv;
+            if (res[0] == COIN_RESOURCE_ID)
+            {
+                if (SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiGoldCoin < needNum)
+                {
+                    return eSkillLearnState.LackCoin;
+                }
+            }
+            else if (SingletonObject<ItemManager>.GetInst().GetItemNum(res[0]) < needNum)
+            {
+                lackItem = true;
+            }
+        }
+        return lackItem ? eSkillLearnState.LackItem : eSkillLearnState.Ready;
     }
 
     public void RefreshSkillInfo()
     {
         // The loader is looked up again so the result follows the skill id stored now, which
-        // GetSkillId's setter may have changed.
+        // GetSkillId's setter may have changed. The icon and name follow it too.
         pSkillLoader = SingletonObject<CStaticDownload<CSkillUpLoader>>.GetInst().GetStaticInfo(pSkillInfo.uiSkillID);
+        if (this.m_sprSkillIcon != null)
+        {
+            this.m_sprSkillIcon.SetSprite(pSkillLoader.GetSkillIcon());
+        }
+        if (this.m_labSkillName != null)
+        {
+            this.m_labSkillName.Text = pSkillLoader.GetSkillName();
+        }
+
         uint needlv = pSkillLoader.GetNeedLevel(pSkillInfo.uiLvl);
-        stHomeAvatarInfo pAvtar = SingletonObject<CPlayer>.GetInst().GetHomeAvatarInfo();
         byte currentlv = pSkillLoader.GetCurrentLv(pSkillInfo.uiLvl);
         if (this.m_sprSkillIcon != null)
         {
@@ -205,50 +270,29 @@
 
         GameObject _skillupgrade = mPanel.FindChild("(Button)skillitem/lowerlevel");
         m_sprSkillLevel.Text = currentlv.ToString();
-        uint MaxLevel = pSkillLoader.GetSkillMostLevel();
-        uint nextLevel = pSkillLoader.GetNextLevel();
-        // The requirement checks run when the player's level reaches the needed level, or when the
-        // skill is at its highest level and has no next level. Otherwise the else branch shows the
-        // level requirement.
-        if (pAvtar.uiPlayerLevel >= needlv || (pSkillInfo.uiLvl == MaxLevel && nextLevel == 0))
-        {
-            List<List<uint>> ResList = pSkillLoader.GetNeedResource();//需求
-            foreach (var res in ResList)
-            {
-                // For an entry whose first value is this id, the player's uiGoldCoin must reach
-                // res[1] + res[2] × currentlv. Example: 100 + 50 × 3 = 250 at level 3. If it falls
-                // short, the lowerlevel marker is shown with text 9100151 and the check stops.
-                if (res[0] == 41900101)
-                {
-                    if (SingletonObject<CPlayer>.GetInst().GetPlayerInfo().uiGoldCoin < res[1] + res[2] * currentlv)
-                    {
-                        _skillupgrade.SetActive(true);
-                        m_labLearnText.SetActive(false);
-                        m_labUpText.Text = CGUITextLoader.GetTextS(9100151);
-                        return;
-                    }
-                }
-            }
-            // The second resource entry is read as item id, base count and per-level count. The
-            // list therefore needs at least two entries of three values each. If the player owns
-            // too few of that item, text 9100150 is shown.
-            if (SingletonObject<ItemManager>.GetInst().GetItemNum(ResList[1][0]) < ResList[1][1] + ResList[1][2] * currentlv)
-            {
-                _skillupgrade.SetActive(true);
-                m_labLearnText.SetActive(false);
-                m_labUpText.Text = CGUITextLoader.GetTextS(9100150);
-                return;
-            }
-
+        m_learnState = CheckLearnState(needlv, currentlv);
+        if (m_learnState == eSkillLearnState.LackCoin || m_learnState == eSkillLearnState.LackItem)
+        {
+            _skillupgrade.SetActive(true);
+            m_labLearnText.SetActive(false);
+            m_labUpText.Text = m_learnState == eSkillLearnState.LackCoin
+                ? CGUITextLoader.GetTextS(9100151)
+                : CGUITextLoader.GetTextS(9100150);
+            return;
+        }
+
+        // Only Ready and Maxed enter here. The else branch shows the level requirement.
+        if (m_learnState != eSkillLearnState.LackLevel)
+        {
             _skillupgrade.SetActive(false);
             m_labLearnText.ElementObj.SetActive(true);
-            // All checks passed. Level 0 shows the learn text, the highest level with no next
-            // level shows text 9924006, and any other case shows the upgrade text.
+            // Nothing blocks the skill. Level 0 shows the learn text, a finished skill shows text
+            // 9924006, and any other case shows the upgrade text.
             if (currentlv == 0)
             {
                 this.m_labLearnText.Text = CGUITextLoader.GetText(9100109);
             }
-            else if (currentlv > 0 && pSkillInfo.uiLvl == MaxLevel && nextLevel == 0)
+            else if (m_learnState == eSkillLearnState.Maxed)
             {
                 this.m_labLearnText.Text = CGUITextLoader.GetText(9924006);
             }
